Callers who need one page of a tenant's rows plus the total count can only get whole entities back, even when a list view shows two or three fields. Let them ask for a page already reduced to the shape they want, together with the total, in one call. Existing callers and repository implementations must keep working without modification.

GetPagedAsync returns `(TEntity[] Items, int TotalCount)`, and its only way to influence what gets loaded is the `includes` array, which adds related data and never trims anything. A list screen that wants an id and a title therefore receives full entities and maps them afterwards. The alternative is for a caller to issue a count and a projected read by hand and keep the two predicates in step, which is exactly the pairing this method is meant to take care of.

I want a GetPagedAsync overload that takes a selector and returns `(TResult[] Items, int TotalCount)`. The contract already offers a predicate-based CountAsync and a projected, paged GetAsync, so the new member only has to combine them. EntityV2Repository implements this interface, and a new member without a body would stop it compiling, so I give the overload a default body. The language level should allow that, since the file already uses a file-scoped namespace. The price is that the member is reachable only through the interface type, not through a variable typed as the concrete class. AggregationService holds its session repository as an interface, so that style of use is fine, but the doc comment should state the limit. A later override in the class remains possible if a single combined query proves worthwhile.

The order of work matters. I count first, and if `skip` is at or past the total I return an empty array with that total, because no row can fall on such a page. I await the two calls one after the other and do not start them together: both probably run on the same CyvitixDbContext, and an EF context does not support concurrent operations. Two separate statements also mean that a write landing between them can leave the total slightly out of step with the items. That is acceptable for a pager, and I note it in the comment. A negative `skip` or an odd `limit` is not judged here; whenever the second read happens, both go to GetAsync as given, as do the ordering strings.

Take 45 matching rows with `skip` 40 and `limit` 20. Today the caller should get the last five entities and 45, then map them. With the selector overload the same arguments should give five projected values and 45. With `skip` 60 the new overload gives an empty array and 45 after the count alone. With no matching rows and `skip` 0 it gives an empty array and 0. Overload choice stays clear, because the third argument is an `int` in the existing form and an expression in the new one.

Tests should pin down that the same predicate and tenant code reach both calls, that the total ignores `skip` and `limit`, that the projected read is not made when `skip` equals the total, and that the cancellation token is passed on to both. The header comment also needs a sentence, since it describes the file purely as a contract and one member now carries behaviour.

@@ -4,7 +4,9 @@
  * operations come in pairs, one scoped by a tenantCode argument and one without it. Read overloads
  * end with a params array of include expressions, which name related properties to load with the
  * results. Paged overloads take skip, limit and free-text orderBy and orderDirection strings, and
- * SanitizeOrderBy reduces such strings to a non-nullable pair.
+ * SanitizeOrderBy reduces such strings to a non-nullable pair. The GetPagedAsync overload that
+ * takes a selector is the one member with a default body; it is built on CountAsync and GetAsync,
+ * so implementing classes need not declare it.
  */
 using System;
 using System.Linq.Expressions;
@@ -167,6 +169,32 @@
         int skip, int limit, string? orderBy, string? orderDirection, CancellationToken cancellationToken = default,
         params Expression<Func<TEntity, object>>[] includes);
 
+    /// <summary>
+    /// Projects the page through the selector and returns it with the total number of matching
+    /// rows. The count and the page are two separate queries, so a write between them can leave
+    /// the total slightly out of step with the items. As a default interface member it is called
+    /// through the interface type, unless the implementing class declares its own version.
+    /// </summary>
+    async Task<(TResult[] Items, int TotalCount)> GetPagedAsync<TResult>(string tenantCode,
+        Expression<Func<TEntity, bool>> predicate,
+        Expression<Func<TEntity, TResult>> selector, int skip, int limit, string? orderBy,
+        string? orderDirection, CancellationToken cancellationToken = default)
+    {
+        // Awaited one after the other: a DbContext does not support concurrent operations
+        var totalCount = await CountAsync(tenantCode, predicate, cancellationToken);
+
+        // A page that starts at or past the end has no rows to read
+        if (skip >= totalCount)
+        {
+            return (Array.Empty<TResult>(), totalCount);
+        }
+
+        var items = await GetAsync(tenantCode, predicate, selector, skip, limit, orderBy, orderDirection,
+            cancellationToken);
+
+        return (items, totalCount);
+    }
+
     // Upsert: insert or update
     Task<TEntity> UpsertAsync(string tenantCode, TEntity entity, CancellationToken cancellationToken = default);
 
